The character preview only reacts to an outfit once, right after a load that asks for a reaction. Once the motion ends, or when the character was loaded without one, there is no way to see the reaction short of reloading. Let each preview opt in to tap reactions: tapping the idle character plays a reaction matching the outfit on display. Taps while loading or already reacting are ignored. With the option on, previewing a whole wear set should also choose its own emotion, including for loads that ask for a reaction. With it off, which is the default, everything behaves as today.

The reaction is tied to the load. In CharacterCreate a motion and a voice are drawn only when m_MotionChange is true and m_ActionType is not eMAX, and the resulting IDs go into m_iMotionID and m_iVoiceID. Stage 2 of the update then waits for that motion to end and puts motion 0 back, and its own comment says that this happens once per load. After that the character idles, and nothing in stage 2 can start a reaction again.

The gap is wider for a load made with LoadRequest(false). The idol status screen calls the single-garment Setup with a null wear and then loads that way, so an emotion has probably been worked out for the equipped outfit but is never shown. The information is there; what is missing is a way for the player to ask for it.

A tap is the natural request. The component already takes drags and drops as messages from the UI event system, so an OnClick handler fits beside them. I make it an option that is off by default, because the catalogue and status screens reuse this component, and a character that suddenly speaks when touched would be a surprise there. The option is a public bool, so each preview can set it in the inspector.

The cheapest alternative is to have the tap call LoadRequest(true). That releases the actor and builds it again, so the character disappears and reloads just to play a motion. The motion controller and lip pack IDs are copied into the request for the first matching entry, whether or not a reaction was asked for, so the loaded character should already have what a reaction needs. Playing on the live actor is both quicker and smoother.

Another alternative is to remember the one motion drawn during creation and repeat it. For a load without a reaction nothing is drawn, so creation would have to draw anyway, and repeated taps would always give the same motion. The lists are drawn at random today, and I want each tap to draw afresh. So the switch over the four emotions moves into ReactionSelect, which both creation and the tap use, and which returns false when the draw gives null.

The draw has to match what is on display, not whatever the fields hold at the time of the tap. The catalogue sets the character and class through setters, and a drop can run Setup while a load is still going. In that second case LoadRequest returns early, yet m_ActionType already belongs to a garment that is not shown. I therefore record the action list entry, the class and the emotion in CharacterCreate, and ReactionSelect reads only those.

During creation the recorded values equal the live ones, because the class and emotion are copied just before the loop and the entry is stored just before the draw. The load path therefore draws from the same list as now. The error text for a null draw stays in CharacterCreate word for word, and the tap path gets its own message so the two can be told apart in the log.

If no entry in the action list matches the idol, the loop stores nothing. The recorded entry is cleared before the loop, so a previous idol's entry cannot leak into the new character. A tap then finds null and returns quietly, which suits a character that has no reactions defined. The same holds when the emotion is still eMAX, as on a preview whose request arrays are filled directly and where Setup never runs.

Timing matters for the end check. If OnClick changed the motion itself, the stage 2 check could run later in the same frame and might still see the idle motion as ended, which would cancel the reaction at once. I have not confirmed how isMotionEnd behaves straight after a change, so I avoid depending on it. OnClick only sets m_bTapRequest, and stage 2 serves it first and breaks, leaving the end check for the next frame. The class check on the cursor waits one frame too, which is harmless.

OnClick accepts a tap only when the option is on, m_iSubProgress is 2 and no reaction is running. Running means m_MotionChange is true and m_iMotionID is not 0. Both parts are needed: if a reaction is cut short by a load without one, the motion ID can stay non-zero, and looking at it alone would block taps for good. ReactionReplay sets m_MotionChange to true, so the existing return to motion 0 works unchanged. Only its comment needs to say once per reaction instead of once per load.

Take an idol whose list for the current emotion holds one entry with MotID 5 and VoiceID 12. Under the present lines LoadRequest(true) sets m_iMotionID to 5, stage 2 puts it back to 0 at the end, and tapping does nothing. LoadRequest(false) skips the draw altogether. Under the new lines, with the option on, a tap after either load sets the flag, and the next update draws 5 and 12, plays them and marks the reaction as running. A second tap meanwhile is dropped, and when the motion ends the ID returns to 0 and taps count again.

The wear-set overload of Setup needs attention, because it fills part IDs without choosing an emotion. After an earlier single-garment Setup, a tap would play that garment's emotion on a different outfit. With the option on, the overload now builds the list of master wear IDs from the set and runs ActionValueCalc and ActionSetup. A set whose wears resolve to 101, nothing and 205 gives the list 101, 0, 205. This also means that LoadRequest(true) after a set plays that set's reaction, so I do it only under the option, which has to be set before Setup is called.

A few smaller cases remain. A caller may call Release between the tap and the next update, so ReactionReplay checks the handle and the actor before using them. A tap that a reload overtakes is cleared in CharacterCreate, so it does not fire on the new character. The voice may outlast its motion, so I stop the lip track before changing it. Whether the UI system also sends a click at the end of a long drag still has to be checked on a device; it probably holds it back past its drag threshold.

A test should pin down five things. With the option off, a tap leaves the motion and voice IDs alone. With it on, a tap after a load without a reaction plays one, and motion 0 returns when it ends. Taps during a load or a reaction have no effect. Changing the class or emotion after creation does not alter which list a tap draws from. Finally, previewing a set after a single garment yields the set's emotion with the option on and keeps the earlier one with it off.

@@ -5,7 +5,8 @@
  * from m_RequestParam for the current class. Stage 1 waits for model and motion, then places,
  * scales and starts it. Stage 2 returns to motion 0 after a reaction and reloads on a class
  * change. The Setup overloads fill m_RequestParam beforehand, and the single-garment overload also
- * picks the emotion reaction.
+ * picks the emotion reaction. With m_TapReaction on, the wear-set overload picks it too, and a tap
+ * in stage 2 plays a reaction on the character already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +74,27 @@
 	private int m_SelectMstCharacter = -1;
 
 	/// <summary>
-	/// Set by LoadRequest; true makes the next load play a reaction motion and lip track.
+	/// Set by LoadRequest; true makes the next load play a reaction motion and lip track. A tap
+	/// reaction sets it too, so that stage 2 returns to motion 0 afterwards.
 	/// </summary>
 	private bool m_MotionChange;
 	private int m_iMotionID;
 	private int m_iVoiceID;
+
+	/// <summary>
+	/// true lets a tap on the idle character play a reaction to the outfit on display. Set it
+	/// before Setup, which then picks an emotion for whole wear sets as well.
+	/// </summary>
+	public bool m_TapReaction = false;
+	private bool m_bTapRequest;// タップ受付フラグ
+
+	/// <summary>
+	/// Action list entry, class and emotion that the shown character was built with; reactions are
+	/// drawn from these, so later Setup or SetClassID calls do not affect a tap.
+	/// </summary>
+	private CPreviewActionList.CPreviewActionListData m_LoadActionData;
+	private int m_iLoadActionClass;
+	private eACTION_TYPE m_LoadActionType = eACTION_TYPE.eMAX;
 
 	private CPreviewActionList m_ActionList;// プレビュー用パラメータ
 
@@ -260,8 +277,16 @@
 			break;
 
 		case 2:
+			if(m_bTapRequest == true)
+			{
+				// The end check below must not see the new motion before the next frame.
+				m_bTapRequest = false;
+				ReactionReplay();
+				break;
+			}
+
 			// A reaction motion plays once; when it ends, motion 0 replaces it and m_iMotionID
-			// becomes 0, so this runs only once per load.
+			// becomes 0, so this runs only once per reaction.
 			if(m_MotionChange == true)
 			{
 				if(m_iMotionID != 0)
@@ -300,6 +325,18 @@
 	// パラメータを各リクエスト配列にセットアップ
 	public void Setup(CAsWearSet a_WearSet)
 	{
+		if(m_TapReaction == true)
+		{
+			// A tap can play the reaction after any load, so the emotion must match this set.
+			m_MstWearIDList.Clear();
+			foreach(string wearID in a_WearSet.usr_wear_id_list)
+			{
+				CAsWear wear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCostumeParameter(wearID);
+				m_MstWearIDList.Add(wear != null ? wear.mst_wear_id : 0);
+			}
+			ActionSetup(ActionValueCalc());
+		}
+
 		CAsGetMyCharacter d_IdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 
 		for( int j=0;j<m_RequestParam.Length;j++ )
@@ -625,6 +662,12 @@
 			idol_id = m_SelectMstCharacter;
 		}
 
+		// リアクション抽選用に、生成時の情報を持っておく
+		m_LoadActionData = null;
+		m_iLoadActionClass = m_iLoadClass;
+		m_LoadActionType = m_ActionType;
+		m_bTapRequest = false;
+
 		// Only the first entry matching the idol is used; without a match, the class request keeps
 		// its earlier motion, lip and voice IDs.
 		foreach (CPreviewActionList.CPreviewActionListData d_ActionListData in m_ActionList.preview_action_list)
@@ -637,32 +680,13 @@
 			m_RequestParam[m_iLoadClass].m_iLipID = d_ActionListData.ClassData[m_iLoadClass].LipPackID;
 			m_RequestParam[m_iLoadClass].m_iVoicePackID = d_ActionListData.VoicePackID;
 
+			m_LoadActionData = d_ActionListData;
+
 			// A random entry from this class's list for the chosen emotion supplies the motion and
 			// voice IDs that stage 1 plays.
 			if(m_MotionChange == true && m_ActionType != eACTION_TYPE.eMAX)
 			{
-				CPreviewActionList.CEmotionData motion_data = null;
-				switch(m_ActionType)
-				{
-				case CCharacterPreview.eACTION_TYPE.eHAPPY:
-					motion_data = CDefine.Random(d_ActionListData.ClassData[m_iLoadClass].Happy);
-					break;
-				case CCharacterPreview.eACTION_TYPE.eGOOD:
-					motion_data = CDefine.Random(d_ActionListData.ClassData[m_iLoadClass].Good);
-					break;
-				case CCharacterPreview.eACTION_TYPE.eNOT_GOOD:
-					motion_data = CDefine.Random(d_ActionListData.ClassData[m_iLoadClass].NotGood);
-					break;
-				case CCharacterPreview.eACTION_TYPE.eBAD:
-					motion_data = CDefine.Random(d_ActionListData.ClassData[m_iLoadClass].Bad);
-					break;
-				}
-
-				if(motion_data != null)
-				{
-					m_iMotionID = motion_data.MotID;
-					m_iVoiceID = motion_data.VoiceID;
-				}else
+				if(ReactionSelect() == false)
 				{
 					Debug.LogError("[CCharacterPreview::CharacterCreate] EmotionData null Error");
 				}
@@ -695,6 +719,83 @@
 		m_iLoadTarget = d_ActorManager.Attach(d_CharaClass, d_Param);
 	}
 
+	// リアクションの抽選
+	bool ReactionSelect()
+	{
+		// Callers make sure that m_LoadActionData is set; false means the draw gave no entry and
+		// the motion and voice IDs are unchanged.
+		var d_ClassData = m_LoadActionData.ClassData[m_iLoadActionClass];
+		CPreviewActionList.CEmotionData motion_data = null;
+		switch(m_LoadActionType)
+		{
+		case eACTION_TYPE.eHAPPY:
+			motion_data = CDefine.Random(d_ClassData.Happy);
+			break;
+		case eACTION_TYPE.eGOOD:
+			motion_data = CDefine.Random(d_ClassData.Good);
+			break;
+		case eACTION_TYPE.eNOT_GOOD:
+			motion_data = CDefine.Random(d_ClassData.NotGood);
+			break;
+		case eACTION_TYPE.eBAD:
+			motion_data = CDefine.Random(d_ClassData.Bad);
+			break;
+		}
+
+		if(motion_data == null)
+		{
+			return false;
+		}
+
+		m_iMotionID = motion_data.MotID;
+		m_iVoiceID = motion_data.VoiceID;
+		return true;
+	}
+
+	// 表示中のキャラでリアクションを再生
+	void ReactionReplay()
+	{
+		// The character may have been released since the tap, or have no reaction to play.
+		if(m_iLoadTarget < 0 || m_LoadActionData == null || m_LoadActionType == eACTION_TYPE.eMAX)
+		{
+			return;
+		}
+
+		CCharacter d_Chara = CMonoSingleton<CActorManager>.Instance.GetActor(m_iLoadTarget) as CCharacter;
+		if(d_Chara == null || d_Chara.GetMotion() == null)
+		{
+			return;
+		}
+
+		if(ReactionSelect() == false)
+		{
+			Debug.LogError("[CCharacterPreview::ReactionReplay] EmotionData null Error");
+			return;
+		}
+
+		// A voice may outlast its motion, so any earlier lip track is stopped first.
+		d_Chara.StopLip(0.0f);
+		d_Chara.ChangeLip(m_iVoiceID);
+		d_Chara.PlayLip(0.0f);
+		d_Chara.GetMotion().ChangeMotion(m_iMotionID, -1.0f);
+		d_Chara.GetMotion().PlayMotion();
+		m_MotionChange = true;
+	}
+
+	// タップされた時の処理
+	void OnClick()
+	{
+		// Taps count only while the character idles in stage 2; during a load or a running
+		// reaction they are dropped.
+		bool d_Reacting = (m_MotionChange == true && m_iMotionID != 0);
+		if(m_TapReaction == false || m_iSubProgress != 2 || d_Reacting == true)
+		{
+			return;
+		}
+
+		m_bTapRequest = true;
+	}
+
 	// 読込開始
 	public void LoadRequest(bool a_bMotionChange)
 	{
